The converter for UAMonitoredItemArguments already turns empty text into a new default instance, but when a property editor asks whether text is accepted for the property, the answer is no. An editor that asks first therefore never offers this way of creating or resetting the arguments. Make the converter accept text while a property is being edited, and treat text made only of white space like empty text, since a stray space currently makes the conversion fail. Queries made without a property, as serializers may make, must keep their present answer, and other text must still be refused.

The conversion from text exists but is not announced. ConvertFrom compares the incoming string with the empty string and returns a new UAMonitoredItemArguments on a match. Nothing in the class answers the matching question, whether a string can be converted at all, so that question falls to the inherited CanConvertFrom. The standard TypeConverter implementation says yes only to InstanceDescriptor, so for typeof(string) it says no.

That matters because the usual protocol is to ask first and convert second. A property grid calls CanConvertFrom with typeof(string) to decide whether the value cell can be typed into. Since UAMonitoredItemArguments carries this converter through its TypeConverter attribute, every property of that type is probably shown as expandable but without editable text. The branch producing the default instance is then reachable only by code that converts without asking.

The obvious fix is to return true for typeof(string) in every case. I do not want that. Some framework code, the resource writer for .resx files among it, asks a converter whether it handles strings in both directions and, if so, stores the value as text. Conversion to a string goes to the base, which for an ordinary object is just ToString, and that text could not be read back here. An unconditional yes could therefore turn a working serialization path into a broken one.

What separates the two kinds of caller is the context. A property grid passes an ITypeDescriptorContext whose PropertyDescriptor names the property being edited, while a serializer looking up a converter by type typically passes none. So the string answer becomes true only when both the context and its PropertyDescriptor are non-null. In every other case the question still goes to the base, including the one for InstanceDescriptor.

The second part is what counts as blank. The current comparison accepts only the exact empty string, so a single space goes to the base, which throws NotSupportedException. Once a person can type into the cell, that is awkward: a space left behind looks just like an empty cell. It also probably helps for a property that is null. The base conversion gives empty text for null, so clearing the cell is no change, whereas typing a space is one and can now create the instance.

I keep the blank test in a small private helper that takes the raw object, checks that it is a string and trims it. It uses Trim and Length rather than a comparison with a literal, so the CA1820 suppression on ConvertFrom has no purpose any more and goes away. The blank test does not look at the context. Direct callers of ConvertFrom get a default instance for the empty string with or without one today, and that has to stay.

Two inputs show the difference. For CanConvertFrom with a context whose PropertyDescriptor is set and typeof(string), the present result is false from the base, and the new result is true; with a null context it is false before and after. For ConvertFrom with a value of three spaces, the comparison with the empty string is false now and the base throws. Under the new test the trimmed length is 0, so a new UAMonitoredItemArguments comes back.

Text such as "abc" deserves a thought, because CanConvertFrom now says yes to strings that ConvertFrom then refuses. That is normal for type converters: the question is about the type, and a particular value can still be rejected. The trimmed length of "abc" is 3, so it goes to the base and raises the same exception as today, which a grid can show to the user. I see no sensible meaning for arbitrary text here, so inventing a parse format would be wrong. Null is not a string, fails the helper's first condition and also still goes to the base.

There is one knock-on effect to be aware of. The framework's IsValid relies on CanConvertFrom before trying the conversion, so with a property context it now accepts blank text where it used to reject it. That agrees with what the converter can do. The file's opening comment, which speaks only of an empty string, also needs to mention blank text and the property condition, and the class documentation should explain why the answer depends on the context, so that nobody later simplifies it to a plain true.

Tests should pin down the string query three ways: no context, a context with a null PropertyDescriptor, and a context with a real one, where only the last gives true. They should also check that InstanceDescriptor as a source is still accepted without a context. For ConvertFrom, the empty string, spaces and a tab should each give a fresh instance, while "abc" and null should still raise NotSupportedException. A manual try in a property grid is worthwhile too, since the editing behaviour there is my inference from the protocol.

@@ -1,8 +1,9 @@
 /*
- * Lets designers handle UAMonitoredItemArguments: an empty string becomes a new default instance,
- * and an instance becomes an InstanceDescriptor for the parameterless constructor. ConvertTo
- * checks the value's type before the target type. CanConvertTo reports the InstanceDescriptor
- * target. Everything else goes to the expandable object base.
+ * Lets designers handle UAMonitoredItemArguments: an empty or white-space string becomes a new
+ * default instance, and an instance becomes an InstanceDescriptor for the parameterless
+ * constructor. ConvertTo checks the value's type before the target type. CanConvertFrom reports
+ * the string source, but only while a property is being edited. CanConvertTo reports the
+ * InstanceDescriptor target. Everything else goes to the expandable object base.
  */
 #region Use Directives
 
@@ -31,12 +32,32 @@
     /// <summary>
     /// A type converter for <see cref="UAMonitoredItemArguments"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// In a property editor, blank text creates a new instance with default values. Strings are not reported as a
+    /// supported source outside of property editing, because the text of an instance cannot be converted back.</para>
+    /// </remarks>
 
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class UAMonitoredItemArgumentsConverter : ExpandableObjectConverter
     {
         #region Operations (overridden)
+
+        /// <summary>
+        /// Returns true for strings when the context identifies a property, so that editors offer text input.
+        /// </summary>
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Serializers that ask without a property must not start storing the instance as text.
+            if ((sourceType == typeof(string)) && IsPropertyContext(context))
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         /// <summary>
         /// Returns true for InstanceDescriptor because ConvertTo builds it directly.
@@ -52,14 +73,12 @@
             return base.CanConvertTo(context, destinationType);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string valueAsString = value as string;
-            // Only the exact empty string gives a new default instance; null and other strings go
-            // to the base.
-            if (valueAsString != null && valueAsString == "")
+            // Blank text gives a new default instance, with or without a context; null and other
+            // strings go to the base.
+            if (IsBlankText(value))
             {
                 return new UAMonitoredItemArguments();
             }
@@ -103,5 +122,26 @@
         }
 
         #endregion
+
+        #region Operations (private)
+
+        /// <summary>
+        /// Returns true for a string that is empty or consists only of white space. Null is not blank text.
+        /// </summary>
+        private static bool IsBlankText([CanBeNull] object value)
+        {
+            string valueAsString = value as string;
+            return (valueAsString != null) && (valueAsString.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Returns true when the context identifies the property whose value is being converted.
+        /// </summary>
+        private static bool IsPropertyContext([CanBeNull] ITypeDescriptorContext context)
+        {
+            return (context != null) && (context.PropertyDescriptor != null);
+        }
+
+        #endregion
     }
 }
